When the watch disconnects while a settings transfer is still running, the interface side never gets a result and keeps waiting. Interval-timer and stopwatch requests already report failure in that situation. Settings requests should do so too, naming the watch they were sent to.

I start from what the settings request does today: it calls GetSettingData on the library and records nothing about the request being outstanding. Its own comment says that no callback token is added, so doDisconnectCallbacks sends nothing for it. The switch there knows only the interval-timer and stopwatch tokens. A connection lost in the middle of a settings transfer therefore goes unanswered unless the library raises a result itself, and I cannot assume that it does.

The token mechanism already solves this for the other two request kinds, so I extend it with a third token id. The alternative is to send a settings failure on every disconnect, but that would report failures for settings nobody asked for, and there would be no stored identifier to put in them. With a token, the failure goes out only while a request is pending, under the identifier captured when the transfer started. I register the token just before GetSettingData, so a result that arrives synchronously still finds it in place.

The result handler has to drop the token before it forwards the outcome, otherwise a later disconnect would send a false result for a request that has already finished. Take a request sent to a watch with identifier "W1", followed by a disconnect. Today no settings result is sent from the disconnect path; with the token, OnSettingDataResults(false, "W1") is called. If a successful result for "W1" arrives first, the interface gets true for "W1" as it does now, and the later disconnect adds nothing for settings.

One case still has to be checked: if the library raises its own late failure after the disconnect, the interface would see two false results. The other two kinds probably share that exposure already. A test should pin down a disconnect while settings are pending, a disconnect after a result, and settings pending together with a stopwatch request, where each kind gets exactly one failure. The comments that describe settings as untracked need to change as well.

@@ -2,8 +2,8 @@
  * Connects a watch-side interface object to a step-tracker library and a BLE manager, acting on
  * requests and results in both directions. Request handlers copy settings, interval-timer or
  * stopwatch data between two parallel Native type sets and start a transfer on the connected
- * watch. Result handlers send the outcome back and record analytics events. Pending interval-timer
- * and stopwatch requests are tracked in mCallbackTokens so that a disconnect can report them as
+ * watch. Result handlers send the outcome back and record analytics events. Pending settings,
+ * interval-timer and stopwatch requests are tracked in mCallbackTokens so a disconnect reports them as
  * failed. Most handlers first call SendAppDateIfNeeded, so the interface object gets the current
  * date before each result or log.
  */
@@ -25,6 +25,7 @@
         /// </summary>
         private const int TokenGetIntervalTimerDataRequest = 1;
         private const int TokenGetStopWatchDataRequest = 2;
+        private const int TokenGetSettingDataRequest = 3;
 
 		/// <summary>
 		/// Shared singletons. The constructor subscribes to their events, so their lifetime must
@@ -238,8 +239,9 @@
             adobeProfileSetting.Weight = profile.Weight;
             adobe.ActionDecideProfileSetting(adobeProfileSetting);
 
-            // Settings requests add no callback token, so doDisconnectCallbacks sends nothing for
-            // them.
+            // Registers the pending request so that a disconnect before the result arrives still
+            // sends a failure result to the interface object.
+            AddCallbackToken(TokenGetSettingDataRequest, watch.Identifier);
             mCasionLibIF.GetSettingData(profileSetting, watch.Identifier);
 
             adobe.ActionStartBLECommunication(watch.ModelName, ReasonOfConnection.GetSettingData, "event108");
@@ -249,7 +251,9 @@
 		{
 			Log.Debug("", "QXVQ6IFController#OnSettingDataResults");
 
-			// No token is removed here, since none was added in GetSettingDataRequest.
+			// The token is removed before forwarding, so a later disconnect does not send a
+			// second, false result for the same request.
+			RemoveCallbackToken(TokenGetSettingDataRequest);
 			SendAppDateIfNeeded();
 			mQXVQ6IF.OnSettingDataResults(args.Results, args.Watch.Identifier);
 
@@ -534,9 +538,9 @@
         }
 
         /// <summary>
-        /// Sends a failure result for each pending interval-timer or stopwatch request, using the
-        /// watch identifier stored with it. Clearing the list only after the loop avoids changing
-        /// it while it is being iterated.
+        /// Sends a failure result for each pending settings, interval-timer or stopwatch request,
+        /// using the watch identifier stored with it. Clearing the list only after the loop avoids
+        /// changing it while it is being iterated.
         /// </summary>
         private void doDisconnectCallbacks()
         {
@@ -552,6 +556,9 @@
 					case TokenGetStopWatchDataRequest:
 						mQXVQ6IF.OnStopWatchDataResults(false, watchIdentifier);
 						break;
+					case TokenGetSettingDataRequest:
+						mQXVQ6IF.OnSettingDataResults(false, watchIdentifier);
+						break;
 				}
             }
             mCallbackTokens.Clear();
